The enemy tests mostly check what has happened by the end of a fight, not when it happened. The patrol's door is only looked at once all five soldiers are down, so a door that opened at the alarm or at the first kill would pass. Damage from a katana or shield is checked when the window opens, hardly ever once it is shut. Make the tests pin the moment as well: nothing opens, ends or hurts too early or too late, and a soldier outside the patrol leaves the patrol and its door alone. Keep every existing check.

The patrol case builds five soldiers and a door linked to the patrol, and reads the door only in its closing assertions, after the remaining soldiers have fallen. Before that it checks that mechanisms are forbidden once the alarm is raised and that the enemy count is 4 after the first kill, but neither of those looks at the door. So the case proves that the door ends up open, and says nothing about when it opened.

Take a fault where the link fires on the first death. With the present lines, the first attacker falls, the count is 4, that assertion holds, the other four fall, and the door reads active at the end, as it should. Everything passes. With a check beside the count of 4, the door already reads active there and the case fails at the moment that is wrong. A door opening at the alarm is caught even sooner, next to the mechanisms check.

Those two checks still leave a gap, because the last four soldiers are struck in one go and two frames run only afterwards. A door opening with the second, third or fourth death goes unseen. I want a separate case that beats the patrol one soldier at a time and reads the whole state after each fall, instead of changing the existing loop. Four deaths in the same frame are a situation worth keeping as it is.

In that new case the expected values follow from the number fallen. After the first, one kill is counted, four enemies remain, the combat is on, the patrol is active and the door is shut. After the fourth it is four kills and one enemy, with the door still shut. After the fifth it is five kills and none, the combat is over, mechanisms are allowed again, the patrol is inactive and the door is open. One loop with a flag for the last soldier states this more clearly than five copies of the assertions.

The order of the blows matters a little. One soldier stands off while the others fight, and I leave that one until last, so it has its turn by the time it is struck. Whether a soldier can be killed while still standing off is a different question, and I do not want this case to rest on it.

The second gap is whose death counts. The link names the patrol as its source, yet no case has a patrol and an unrelated soldier in the same level. If any end of combat fired the link, a lone soldier beaten far from the patrol would open its door. I add a case with the same patrol standing at a distance and one soldier without a patrol beside the onion. It is first hurt, which starts a combat of one, and then killed, which ends it. Through both steps the patrol must stay idle and active and the door must stay shut.

Both new cases need the same five soldiers and the same door, and copying fourteen lines of set-up twice would invite drift. I move that set-up into a shared builder which hands back the patrol, the walker's first point, the soldiers and the door. The existing case then takes its locals from there, so its assertions read as before. The positions, the view distance of 15 and the order in which things are built stay the same, so the walk should run as it does now. A second small helper waits for the walker to reach its point and then for the alarm, with the same limit of 900 frames.

The onion's katana deserves the same care about time and place. I add a case with one soldier in reach and another well beyond it. Both must have their full life of 6 while the window is shut. One opening with force 2 must leave the near one at 4 and the far one at 6. Then the far one is set down in the very spot where the near one was struck, with the window shut again, and must still have 6 after five frames. If closing the window did nothing, the far soldier would lose life there. The figure 6 is what 4 left after a blow of 2 implies, and the case states it outright.

For the archer, the onion's life is read only after the arrow is loosed. If taking or aiming the arrow hurt him, that loss would be folded into the starting figure and never noticed. Reading it before the arrow is taken, and checking it just before the shot, closes that. The later expectations of one and two points lost keep their meaning, but now count from the true beginning.

The archer's shield is similar. Today the case checks that the archer is fleeing, opens the shield for two frames and expects two points lost in all. It would not say whether the second point went when the push was raised or when the window opened. I check that only one point is gone before the opening. Once the shield is closed I put the onion back 1.5 ahead of the archer for five frames and expect no further loss.

The armoured soldier gets the closing half only. After its window of force 2 is shut, the katana goes back over the onion for a frame and his life must not move. I considered laying the closed katana over him before the opening too. If contact is noticed only on entering, though, that would change what the existing strike tests, so I leave the strike as it stands.

For the chili, the present lines place the onion one unit in front and call the explosion, then compare his life a frame later. I add two checks just before the explosion: the chili is still active and the onion has lost nothing. A chili that vanished or did its harm on the lethal blow would then fail there. I leave the kill count where it is, since the point at which it rises is not something I want to settle in this change.

The friendly master needs only one line. He stands still for thirty frames before he is activated and the case compares his position, while the door goes unread. A door already open would make the later wait for it end at once, and the failure would then blame his distance from the last point instead of the door. Checking that it is shut while he waits gives a direct message.

What I rely on without having proved it is that a freshly added door starts inactive and that soldiers in the alarm, not yet armed, take a blow like any others. Both are probably so, and a run of the cases will confirm it. All existing assertions stay and the existing names of the cases stay too. Nothing outside the tests needs to change, and the only cost is the time of three more level set-ups, one of which has to play the walker's round up to the alarm.

@@ -23,20 +23,12 @@
     {
         Enemies.StartLevel();
         basePlayerController onion = Enemies.Onion, broccoli = Enemies.Broccoli;
-        PatrolBean patrol = Enemies.Patrol("patrol", new Vector3(0f, 0f, 20f));
-        GameObject a = Enemies.Point("A", new Vector3(6f, 0f, 26f)), b = Enemies.Point("B", new Vector3(6f, 0f, 12f));
-        List<IAPepinoBase> soldiers = new List<IAPepinoBase>();
-        // Only the walker has patrol points: A at z 26 lies behind it, B at z 12 in front; the
-        // other four stand at x -4, -2, 0 and 2, facing 180 degrees.
-        soldiers.Add(Enemies.Build<IAPepinoBase>("walker", new Vector3(6f, 0f, 22f), patrol.transform, e => { e.hasPatrol = true; e.patrolPoints = new List<GameObject> { a, b }; }));
-        for (int i = 0; i < 4; i++)
-            soldiers.Add(Enemies.Build<IAPepinoBase>("soldier" + i, new Vector3(-4f + 2f * i, 0f, 24f), patrol.transform, e => e.transform.rotation = Quaternion.Euler(0f, 180f, 0f)));
-        // The level links the patrol to a door that opens when the patrol is beaten.
-        externalActivationInterface door = new GameObject("door").AddComponent<externalActivationInterface>();
-        // Registering patrol.gameObject as a link source is what the final door.active assertion
-        // depends on.
-        lvlManagerController.instance.activationLinks.Add(new lvlManagerController.activationLink { source = patrol.gameObject, targets = { door } });
-        soldiers.ForEach(s => s.viewDistance = 15f);
+        // Five soldiers, the walker first, and the door their patrol is linked to.
+        PatrolScene scene = PatrolWithDoor();
+        PatrolBean patrol = scene.patrol;
+        GameObject a = scene.a;
+        List<IAPepinoBase> soldiers = scene.soldiers;
+        externalActivationInterface door = scene.door;
 
         // The walker goes to A with its back to the heroes, waits there, and sets off to B.
         World.Until(() => soldiers[0].patrolIndex == 1);
@@ -51,6 +43,8 @@
         Assert.True(soldiers[0].transform.position.z < 18f, "seen from " + soldiers[0].transform.position);
         Assert.True(combatManager.instance.isCombatActive);
         Assert.False(combatManager.puedoActivarMecanismos());
+        // The alarm alone opens nothing.
+        Assert.False(door.active);
         // All five soldiers, walker included, are counted by combatManager and are in ATTACKING.
         Assert.Equal(5, combatManager.cuentaEnemigos());
         soldiers.ForEach(s => Assert.Equal(enemieState.ATTACKING, s.state));
@@ -83,6 +77,11 @@
         Assert.False(fallen.gameObject.activeSelf);
         Assert.False(waiting.waitForAttackPatrol);
         Assert.Equal(4, combatManager.cuentaEnemigos());
+        // One fallen soldier is not a beaten patrol: the combat goes on, the patrol stays and its
+        // door is still shut.
+        Assert.True(combatManager.instance.isCombatActive);
+        Assert.True(patrol.gameObject.activeSelf);
+        Assert.False(door.active);
 
         // The other four fall to the broccoli as striker, which ends the combat, deactivates the
         // patrol, opens the door and brings the kill total to 5.
@@ -93,6 +92,72 @@
         Assert.False(patrol.gameObject.activeSelf);
         Assert.True(door.active);
         Assert.Equal(5, enemiesCount.enemiesKilled());
+    }
+
+    [Fact]
+    public void APatrolBeatenOneByOneKeepsItsDoorShutAndTheCombatOnUntilItsLastSoldierFalls()
+    {
+        Enemies.StartLevel();
+        PatrolScene scene = PatrolWithDoor();
+        Alarm(scene);
+        // Those who fight fall first; the one that stands off is left to the end, when it has long
+        // had its turn.
+        List<IAPepinoBase> order = scene.soldiers.FindAll(s => !s.waitForAttackPatrol);
+        order.AddRange(scene.soldiers.FindAll(s => s.waitForAttackPatrol));
+        Assert.Equal(5, order.Count);
+        Assert.Equal(0, enemiesCount.enemiesKilled());
+        Assert.False(scene.door.active);
+
+        for (int fallen = 1; fallen <= order.Count; fallen++)
+        {
+            IAPepinoBase soldier = order[fallen - 1];
+            Enemies.Hit(soldier, Enemies.Onion, 100);
+            World.Frames(2);
+            // Every fall is counted at once, one kill more and one enemy less.
+            Assert.False(soldier.gameObject.activeSelf);
+            Assert.Equal(fallen, enemiesCount.enemiesKilled());
+            Assert.Equal(order.Count - fallen, combatManager.cuentaEnemigos());
+            // Only the last one ends the combat, takes the patrol away and opens the door.
+            bool last = fallen == order.Count;
+            Assert.Equal(!last, combatManager.instance.isCombatActive);
+            Assert.Equal(last, combatManager.puedoActivarMecanismos());
+            Assert.Equal(!last, scene.patrol.gameObject.activeSelf);
+            Assert.Equal(last, scene.door.active);
+        }
+    }
+
+    [Fact]
+    public void ASoldierOfNoPatrolFightsAndFallsWithoutAlertingThePatrolOrOpeningItsDoor()
+    {
+        Enemies.StartLevel();
+        onionController onion = (onionController)Enemies.Onion;
+        PatrolScene scene = PatrolWithDoor();
+        // The loner has no patrol above it and stands within the katana's reach, far from the five.
+        IAPepinoBase loner = Enemies.Build<IAPepinoBase>("loner", onion.transform.TransformPoint(new Vector3(0.5f, 0f, 1.2f)));
+        loner.transform.LookAt(onion.transform);
+        World.Frames(2);
+
+        // Hurt, it starts a combat of its own, in which the patrol takes no part.
+        onion.setCanDamage(2);
+        World.Frames(1);
+        onion.setCanDamage(0);
+        Assert.True(combatManager.instance.isCombatActive);
+        Assert.True(combatManager.contengoEnemigo(loner.gameObject));
+        Assert.Equal(1, combatManager.cuentaEnemigos());
+        Assert.Equal(patrolState.idle, scene.patrol.state);
+        Assert.False(scene.door.active);
+
+        // Its fall ends that combat and is counted, but the patrol is not beaten by it.
+        Enemies.Hit(loner, onion, 100);
+        World.Frames(2);
+        Assert.False(loner.gameObject.activeSelf);
+        Assert.False(combatManager.instance.isCombatActive);
+        Assert.True(combatManager.puedoActivarMecanismos());
+        Assert.Equal(1, enemiesCount.enemiesKilled());
+        Assert.Equal(patrolState.idle, scene.patrol.state);
+        Assert.True(scene.patrol.gameObject.activeSelf);
+        scene.soldiers.ForEach(s => Assert.True(s.gameObject.activeSelf));
+        Assert.False(scene.door.active);
     }
 
     [Fact]
@@ -141,6 +206,38 @@
     }
 
     [Fact]
+    public void TheOnionsKatanaHurtsOnlyWhatIsWithinItsReachWhileItsWindowIsOpen()
+    {
+        Enemies.StartLevel();
+        onionController onion = (onionController)Enemies.Onion;
+        // One soldier stands where the katana strikes, the other 6 ahead, well out of its reach.
+        Vector3 reach = onion.transform.TransformPoint(new Vector3(0.5f, 0f, 1.2f));
+        IAPepinoBase near = Enemies.Build<IAPepinoBase>("near", reach);
+        IAPepinoBase far = Enemies.Build<IAPepinoBase>("far", onion.transform.TransformPoint(new Vector3(0.5f, 0f, 6f)));
+        near.transform.LookAt(onion.transform);
+        far.transform.LookAt(onion.transform);
+
+        // With the window shut, being within reach costs nothing.
+        World.Frames(2);
+        Assert.Equal(6, near.actualLife);
+        Assert.Equal(6, far.actualLife);
+
+        // Open with force 2, it takes 2 from the near one and leaves the far one alone.
+        onion.setCanDamage(2);
+        World.Frames(1);
+        onion.setCanDamage(0);
+        Assert.Equal(4, near.actualLife);
+        Assert.Equal(6, far.actualLife);
+
+        // Shut again, it hurts nobody, not even a soldier put where the first was struck.
+        far.transform.position = reach;
+        World.Frames(5);
+        Assert.Equal(6, far.actualLife);
+        Assert.Equal(4, near.actualLife);
+        Assert.Equal(0, enemiesCount.enemiesKilled());
+    }
+
+    [Fact]
     public void TheArcherShootsAnArrowOnAnArcIntoTheOnionAndPushesHimWhenHeComesClose()
     {
         Enemies.StartLevel();
@@ -153,6 +250,7 @@
         Assert.Same(onion.gameObject, archer.target);
 
         // The shooting clip's events: the arrow is taken, aimed at the onion, and loosed.
+        int life = onion.actualLife;
         archer.TakeArrow();
         World.Frames(1);
         // LockRotation follows TakeArrow a frame later, and the Arrow is read from archer.arrow
@@ -160,9 +258,10 @@
         archer.LockRotation();
         World.Frames(1);
         Arrow arrow = archer.arrow.GetComponent<Arrow>();
+        // Taken and aimed but not loosed, the arrow has hurt nobody.
+        Assert.Equal(life, onion.actualLife);
         archer.ShootArrow();
         archer.setInAttack(0);
-        int life = onion.actualLife;
         float top = 0f;
         // Each frame keeps the arrow's highest y until the onion loses life; the hit costs exactly
         // 1, and a top above 2 shows an arc, not a flat shot.
@@ -177,6 +276,8 @@
         // frames.
         World.Until(() => archer.anim.GetBool("push"), 120);
         Assert.Equal(enemieState.FLEE, archer.state);
+        // Raising push costs nothing by itself: only the arrow's point is gone so far.
+        Assert.Equal(life - 1, onion.actualLife);
         // The shield window, open for two frames, costs one more point, and the push has a
         // positive component along the archer's forward.
         archer.pushTrigger(1);
@@ -185,6 +286,10 @@
         Assert.Equal(life - 2, onion.actualLife);
         Assert.True(onion.pushed_bool);
         Assert.True(Vector3.Dot(onion.pushDirection, archer.transform.forward) > 0f);
+        // With the window shut, standing before the shield again costs no more.
+        onion.transform.position = archer.transform.position + archer.transform.forward * 1.5f;
+        World.Frames(5);
+        Assert.Equal(life - 2, onion.actualLife);
     }
 
     [Fact]
@@ -219,6 +324,10 @@
         armoured.setCanDamage(2);
         World.Frames(1);
         armoured.setCanDamage(0);
+        Assert.Equal(life - 2, onion.actualLife);
+        // The window is shut: the same katana laid over him again does no harm.
+        armoured.katana.transform.position = onion.transform.position + Vector3.up;
+        World.Frames(1);
         Assert.Equal(life - 2, onion.actualLife);
     }
 
@@ -287,6 +396,9 @@
         // The onion is put one unit in front, so explode, the death clip's event, costs him
         // fuerzaExplosion, deactivates the chili and counts it in defeatedCHILI.
         onion.transform.position = chili.transform.position + chili.transform.forward;
+        // Until then the fallen chili is still there and has not hurt him.
+        Assert.True(chili.gameObject.activeSelf);
+        Assert.Equal(life, onion.actualLife);
         chili.explode();
         World.Frames(1);
         Assert.Equal(life - chili.fuerzaExplosion, onion.actualLife);
@@ -306,6 +418,8 @@
         World.Frames(30);
         // Unactivated, he stands at (3, 0, 3) after 30 frames.
         Assert.Equal(new Vector3(3f, 0f, 3f), maestro.transform.position);
+        // While he waits, his door is shut.
+        Assert.False(door.active);
 
         // The first activation walks him to m1, ending within 0.3 of it, and only then fires the
         // door link.
@@ -345,4 +459,52 @@
         Host.MakeAsset(go);
         return go;
     }
+
+    /// <summary>
+    /// What the patrol cases share: the patrol, the first point of its walker, its five soldiers
+    /// with the walker first, and the door linked to it.
+    /// </summary>
+    class PatrolScene
+    {
+        public PatrolBean patrol;
+        public GameObject a;
+        public List<IAPepinoBase> soldiers = new List<IAPepinoBase>();
+        public externalActivationInterface door;
+    }
+
+    /// <summary>
+    /// Builds a patrol of five in the level already started, out of sight of the heroes, and links
+    /// it to a door.
+    /// </summary>
+    static PatrolScene PatrolWithDoor()
+    {
+        PatrolScene scene = new PatrolScene();
+        PatrolBean patrol = Enemies.Patrol("patrol", new Vector3(0f, 0f, 20f));
+        GameObject a = Enemies.Point("A", new Vector3(6f, 0f, 26f)), b = Enemies.Point("B", new Vector3(6f, 0f, 12f));
+        scene.patrol = patrol;
+        scene.a = a;
+        // Only the walker has patrol points: A at z 26 lies behind it, B at z 12 in front; the
+        // other four stand at x -4, -2, 0 and 2, facing 180 degrees.
+        scene.soldiers.Add(Enemies.Build<IAPepinoBase>("walker", new Vector3(6f, 0f, 22f), patrol.transform, e => { e.hasPatrol = true; e.patrolPoints = new List<GameObject> { a, b }; }));
+        for (int i = 0; i < 4; i++)
+            scene.soldiers.Add(Enemies.Build<IAPepinoBase>("soldier" + i, new Vector3(-4f + 2f * i, 0f, 24f), patrol.transform, e => e.transform.rotation = Quaternion.Euler(0f, 180f, 0f)));
+        // The level links the patrol to a door that opens when the patrol is beaten.
+        scene.door = new GameObject("door").AddComponent<externalActivationInterface>();
+        // Registering patrol.gameObject as a link source is what the door.active assertions
+        // depend on.
+        lvlManagerController.instance.activationLinks.Add(new lvlManagerController.activationLink { source = patrol.gameObject, targets = { scene.door } });
+        scene.soldiers.ForEach(s => s.viewDistance = 15f);
+        return scene;
+    }
+
+    /// <summary>
+    /// Lets the walker reach A and turn back towards B until it sees a hero and the whole patrol
+    /// attacks.
+    /// </summary>
+    static void Alarm(PatrolScene scene)
+    {
+        World.Until(() => scene.soldiers[0].patrolIndex == 1);
+        World.Until(() => scene.patrol.state == patrolState.attacking, 900);
+        Assert.Equal(5, combatManager.cuentaEnemigos());
+    }
 }
